A layout field turned into text only reads properly when it is a select box. A combo box field comes out as its stored code instead of the title the user picked, a check box as a raw True or 1, and dates and numbers ignore the display format configured for them. The text of a row should match what the layout presents: the combo title, 是 or 否 for a check box, and the configured format for date boxes and numeric text boxes. Whatever cannot be translated must still come back as stored. Select boxes and all other field types stay as they are.

The method to look at is getText. Today it has exactly two outcomes. If the type is SelectBox it reads the stored id, returns an empty string for an empty id, and otherwise asks the related list service for the record and returns that record's display field. For every other type it falls through to CommonUtils.getObjectValueString and hands back whatever the row holds. So the class already accepts that a stored value and a readable value can differ, but it acts on that for one type only.

The combo box is the clearest gap. When the control is built, the FilterItem in Tag supplies the values, and they are bound with the keys "title" and "field". The information needed to turn a stored code into its title therefore sits on the same object that getText runs on, and no service has to be asked. Take a combo field whose values contain an entry with field "1" and title "现金". For a row holding 1, the present code returns "1". With the lookup it returns "现金".

Formatting is the second gap. The displayFormat property is documented as the display format for numeric and date types, and the layouts do carry it over onto the items they create. Yet getText never reads it. A text box field with displayFormat "0.00" and a stored 12.5 gives "12.5" now and should give "12.50". A date box with "yyyy-MM-dd" gives the full default rendering of the date, probably with a time part, where only the day is wanted.

The check box is the third. A bare "True" or "1" is storage, not something to read in a Chinese interface, so I translate it to 是 and 否. I accept the two spellings a boolean most likely arrives in: whatever bool.TryParse understands, and the digits 1 and 0. Anything else, including an empty value for a row where the box was never set, is returned untouched, because claiming 否 for an unknown state would be inventing data.

One alternative is to build the control through getControl, set the value on it and ask it for its text. I reject that. getControl caches a single instance which is probably the one sitting on a form, so pushing row values through it would disturb what the user is editing, and creating interface controls merely to produce a string is a heavy price. Working from type, Tag and displayFormat keeps getText free of side effects on the control.

For the shape of the code, I read the field once at the top of getText and switch on type, with one small private method per translated type. The select box logic moves into its own method with the same steps: empty id to empty string, Enum.Parse on relateId, then the service lookup. Its comment about Enum.Parse throwing goes with it, since that behaviour remains.

The combo keys need care. If the binding and the text lookup each spell out their own literals, somebody can change one and leave the other, and the text would silently drop back to codes. I therefore put the two keys in private constants and use them both in getControl's setList call and in the lookup. The strings keep their values and their order, so the binding receives the same arguments as before.

Walking the values, I treat them as a plain IEnumerable and read each entry with CommonUtils.getObjectValueString, the helper already used for rows. This avoids committing to an element type here. It does assume that the helper reads an option entry the same way it reads a row; that is probably so, as both are passed as objects with a key name, but it still has to be checked. Comparing on the string form also means a numeric code in the row matches a textual one in the option.

Every lookup needs a sensible answer when it fails. A code with no matching entry, a Tag that is not a FilterItem, or an entry with an empty title all return the stored value, which is what callers get today. An empty stored value skips the lookup on purpose: a combo may carry an entry with an empty field meaning something like "all", and showing that title for a row that simply has no value would mislead.

For formatting I only have the string form, so I parse it back: DateTime for a date box, decimal for a text box. I keep the two strictly apart by control type. Trying a date parse on any text box would be tempting, but a code such as "1-2" can parse as a date, and a numeric pattern applied to a date yields nonsense. For numbers I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so a text like "1,5" is not quietly read as fifteen in a culture that groups with commas.

Parsing and formatting both use the current culture. The string probably comes from an ordinary ToString, which uses that culture, so parsing it the same way is the consistent choice. The limitation is that fractions of a second are likely lost in the string form, so a pattern asking for milliseconds would show zeros. That seems acceptable for layout text.

The configured pattern can plausibly be written in two ways, as a bare "n2" or as a composite "{0:n2}". I support both by checking for "{0". A pattern that does not suit the value raises FormatException, for example "d" on a decimal. Until now such a setting had no effect on getText, so throwing from it would break rows that work today. I catch that one exception and return the stored text.

Several types stay raw deliberately. A radio box takes its choices from the options of the FilterItem, and nothing in the construction code says which keys those entries use, so I will not guess. Multi-select, tree, memo and date range fields keep returning the stored value too. I say this in the method's summary and bring the header description and the Tag and displayFormat comments in line, so nobody assumes a wider translation than there is.

Tests should pin a combo code with a match, one without, and an empty one; check box values "True", "0" and an unrecognised text; a text box holding 12.5 under "0.00" and under "{0:0.00}", both giving "12.50" in a culture with a decimal point; a non-numeric text under the same pattern, returned unchanged; and a date box with and without a pattern. An unsuitable pattern should return the stored text rather than throw. A select box with an empty id must still give an empty string.

@@ -2,8 +2,9 @@
  * Describes one field on an edit or filter layout and turns it into a data control. getControl
  * builds the control from type once and caches it, so later calls return the same instance, and it
  * applies the access limit. Tag carries a FilterItem, from which the radio and combo cases read
- * options and values. getText returns a row's field as text, and for a select box it turns the
- * stored id into the display value through the related list service.
+ * options and values. getText returns a row's field as display text: a select box id is resolved
+ * through the related list service, a combo code through the values in Tag, a check box becomes
+ * yes or no, and displayFormat is applied to date boxes and numeric text boxes.
  */
 using ValteZo.Common;
 using ValteZo.Controls;
@@ -12,7 +13,9 @@
 using ValteZo.Service.Base;
 using ValteZo.Vo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteZo.Layout
 {
@@ -23,6 +26,20 @@
         /// the returned control.
         /// </summary>
         dDataControlBase control = null;
+
+        /// <summary>
+        /// Keys of a combo value entry. getControl binds the list with them and getText looks the
+        /// stored code up with them, so both always agree.
+        /// </summary>
+        private const string COMBO_TITLE_KEY = "title";
+        private const string COMBO_VALUE_KEY = "field";
+
+        /// <summary>
+        /// 复选框的显示文本
+        /// </summary>
+        private const string CHECKED_TEXT = "是";
+        private const string UNCHECKED_TEXT = "否";
+
         /// <summary>
         /// colSpan starts at 0 and fullSize at false, so both are non-null by default even though
         /// they are nullable.
@@ -33,6 +50,10 @@
             fullSize = false;
         }
 
+        /// <summary>
+        /// Carries the FilterItem of the field. getControl reads the radio options and combo values
+        /// from it, and getText uses the combo values to turn a stored code into its title.
+        /// </summary>
         public object Tag
         {
             get;
@@ -117,6 +138,8 @@
 
         /// <summary>
         /// 显示格式，针对数字类型以及日期类型
+        /// getText applies it to DateBox and numeric TextBox fields. Both a plain format such as
+        /// "n2" and a composite one such as "{0:n2}" are accepted.
         /// </summary>
         public string displayFormat
         {
@@ -194,7 +217,7 @@
                         // values are bound using their "title" and "field" keys.
                         FilterItem item = Tag as FilterItem;
                         if (item != null && item.values != null) {
-                            ((dCombBox)control).setList(item.values, "title", "field");
+                            ((dCombBox)control).setList(item.values, COMBO_TITLE_KEY, COMBO_VALUE_KEY);
                         }
                         break;
                     }
@@ -222,25 +245,111 @@
         }
 
         /// <summary>
-        /// For SelectBox fields the stored id is looked up. relateId names the PageComponentEnum
-        /// whose list service supplies the select data list, validData finds the record for the id,
-        /// and that record's displayField value is returned. An empty id gives "". Other types
-        /// return the raw field value as a string.
+        /// Returns the row's field as display text. Select, combo, check, date and text boxes are
+        /// translated by the methods below. Other types, radio boxes included, return the raw
+        /// field value as a string.
         /// </summary>
         public string getText(object row) {
-            if (type.Equals(ControlType.SelectBox)) {//需要转换显示值
-                string id = CommonUtils.getObjectValueString(row, fieldName);
-                if (String.IsNullOrEmpty(id)) {
-                    return "";
+            string value = CommonUtils.getObjectValueString(row, fieldName);
+            switch (type) {//需要转换显示值
+                case ControlType.SelectBox:
+                    return getSelectText(value);
+                case ControlType.ComboBox:
+                    return getComboText(value);
+                case ControlType.CheckBox:
+                    return getCheckText(value);
+                case ControlType.DateBox:
+                    return getDateText(value);
+                case ControlType.TextBox:
+                    return getNumberText(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// relateId names the PageComponentEnum whose list service supplies the select data list,
+        /// validData finds the record for the id, and that record's displayField value is
+        /// returned. An empty id gives "".
+        /// </summary>
+        private string getSelectText(string id) {
+            if (String.IsNullOrEmpty(id)) {
+                return "";
+            }
+            // Enum.Parse throws if relateId is empty or not a PageComponentEnum name.
+            PageComponentEnum component = (PageComponentEnum)Enum.Parse(typeof(PageComponentEnum), relateId);
+            ISelectDataList datalist = (SysGlobal.menuAction.getService(component) as ListServiceBase).getSelectDataList();
+            return CommonUtils.getString(datalist.validData(id, true)[datalist.displayField]);
+        }
+
+        /// <summary>
+        /// Returns the title of the combo value whose code is stored, or the code itself when the
+        /// FilterItem in Tag has no titled entry for it.
+        /// </summary>
+        private string getComboText(string value) {
+            FilterItem item = Tag as FilterItem;
+            if (String.IsNullOrEmpty(value) || item == null) {
+                return value;
+            }
+            IEnumerable entries = item.values as IEnumerable;
+            if (entries == null) {
+                return value;
+            }
+            foreach (object entry in entries) {
+                if (value.Equals(CommonUtils.getObjectValueString(entry, COMBO_VALUE_KEY))) {
+                    string title = CommonUtils.getObjectValueString(entry, COMBO_TITLE_KEY);
+                    return String.IsNullOrEmpty(title) ? value : title;
                 }
-                else {
-                    // Enum.Parse throws if relateId is empty or not a PageComponentEnum name.
-                    PageComponentEnum component = (PageComponentEnum)Enum.Parse(typeof(PageComponentEnum), relateId);
-                    ISelectDataList datalist = (SysGlobal.menuAction.getService(component) as ListServiceBase).getSelectDataList();
-                    return CommonUtils.getString(datalist.validData(id, true)[datalist.displayField]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Understands True/False and 1/0. Anything else, an empty value included, is returned as
+        /// stored.
+        /// </summary>
+        private string getCheckText(string value) {
+            bool isChecked;
+            if (bool.TryParse(value, out isChecked)) {
+                return isChecked ? CHECKED_TEXT : UNCHECKED_TEXT;
+            }
+            if ("1".Equals(value)) {
+                return CHECKED_TEXT;
+            }
+            return "0".Equals(value) ? UNCHECKED_TEXT : value;
+        }
+
+        private string getDateText(string value) {
+            DateTime date;
+            if (String.IsNullOrEmpty(displayFormat) || !DateTime.TryParse(value, out date)) {
+                return value;
+            }
+            return applyDisplayFormat(date, value);
+        }
+
+        private string getNumberText(string value) {
+            decimal number;
+            // Float leaves out thousands separators, so "1,5" is never read as 15.
+            if (String.IsNullOrEmpty(displayFormat)
+                || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+                return value;
+            }
+            return applyDisplayFormat(number, value);
+        }
+
+        /// <summary>
+        /// A displayFormat that does not suit the value gives back the stored text.
+        /// </summary>
+        private string applyDisplayFormat(IFormattable value, string text) {
+            try {
+                if (displayFormat.Contains("{0")) {
+                    return String.Format(CultureInfo.CurrentCulture, displayFormat, value);
                 }
-            }
-            return CommonUtils.getObjectValueString(row, fieldName);
+                return value.ToString(displayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) {
+                return text;
+            }
         }
 
     }
